The level mode cases don't all put the shared levels asset back the way they found it. The last-second win case restores only the level clock it shortened. It leaves the level-on and level-won flags set by its win. Because the asset outlives a test, any case that runs afterwards can start in level mode or with a level already counted as won. The other two cases each clear a different hand-picked set of fields. Every level mode case should leave every level's clock and both flags as they were, whether it passes or fails.

The header of this file promises that level mode cases change the shared levels asset and put it back in finally blocks. The three level mode cases each try to keep that promise, but each writes its own cleanup by hand, and the three versions differ.

LevelMode_TutorialCountdownThenTheClockAndScoreTarget clears only `Assets.Levels.LevelIsOnNow` in its finally. LevelMode_TheScoreTargetWinsCoinsAndPrize_TheClockRunningOutLoses does three things in its finally. It puts back the third level's `TimeInSeconds` from a saved `seconds`, clears `LevelIsOnNow`, and clears `PlayerWonCurrentLevel`. LevelMode_TheScoreTargetReachedInTheLastSecondWins does only one: it puts back the second level's `TimeInSeconds`.

That last case is the real bug. It plays level 2 through the menu's PlayLevel button, which is what switches level mode on. It then sets `total_drift_score` to 4000 and checks that LEVEL COMPLETE is shown. So by the time its finally runs, the asset has level mode on, and most probably the won flag on as well. The sibling case clears that flag after the very same kind of win. None of that is undone. Whatever test runs next in the same process inherits an asset that says a level is being played and has been won.

The first level case's comment shows why that matters. Level mode places the car at x = −100, holds it in wait mode, turns drift mode on and shows no map events. Every race case here enters the city through GoSingle and expects the saved events on the map. With `LevelIsOnNow` leaked, those cases would probably see a level-mode city. Their failures would point at races, not at the level case that caused them.

The two other cases are weaker than they look too. The tutorial case never clears `PlayerWonCurrentLevel`. It does not win, so today that is harmless. But the cleanup only works because of what the body happens to reach, not because it resets everything. The win-and-lose case restores the third level's clock through a `seconds` captured from that one level. If a later change shortens another level's clock in that body, the finally silently misses it.

I want one cleanup that every level mode case shares. It should put back every level's clock and clear both flags, so that the three cases cannot drift apart again. The simplest form is a pair of small static helpers next to `WaitUntil` and `Drive`. The first takes a snapshot of every level's `TimeInSeconds` into an `int[]`. The second writes those times back by index, then sets `LevelIsOnNow` and `PlayerWonCurrentLevel` to false.

Each case takes the snapshot before its try and calls the restore in its finally. The snapshot goes before the try on purpose. If reading the asset somehow failed, nothing would have been changed yet, and there would be nothing to put back.

I thought about the narrower fix of copying the two flag lines into the third case's finally. It would close today's leak. But it keeps three hand-written cleanups that must be kept in step by eye, which is exactly how this one went wrong.

I also thought about one wrapper that takes the whole test body as a delegate and owns the try and finally. That would re-indent every level case body for no gain in what is checked. The `Level third` and `Level second` locals would also have to move into lambdas. A snapshot variable and one restore call keeps each case's shape and its existing comments, and only the cleanup lines change.

Snapshotting all clocks instead of just the one a case shortens costs almost nothing. `Assets.Levels.Levels` is indexed in this file and is probably an array or a list, so a LINQ `Select` over it to an array works. `System.Linq` is already imported. Restoring by index over the snapshot's length writes back exactly the entries that were read.

Here is an example with the last-second case. Say the second level's clock was 60 before the test, and the test sets it to 2. Today the finally writes 60 back, and nothing else changes. `LevelIsOnNow` stays as level mode left it, which is on, and `PlayerWonCurrentLevel` stays as the win left it. With the shared restore, the clock goes back to 60 and both flags read false, as they do after the sibling case. In the win-and-lose case, the third level's clock goes from its saved value to 2 and back as before. The only difference is that every other level's clock is also written back with its own unchanged value, which has no effect.

The body of the win-and-lose case keeps its `Level third` local, because it still sets `third.TimeInSeconds = 2`. Only the `seconds` local goes, and the comment above it should now say that every level's time is kept, the third's among them. The last-second case keeps its `Level second` local for the same reason. The tutorial case gains a snapshot even though it changes no clock. Its finally comment should now say the whole asset is put back, not only `LevelIsOnNow`, so that the comment is not made false.

The file header also needs a small rewording. It should say that each level mode case keeps every level's clock first and, in a finally block, puts them back and clears both flags. That way it describes what the cases actually do.

No assertion is dropped or loosened; the cases check exactly what they checked before. The change is purely about what they leave behind. What the finally blocks now guarantee is that, after any level mode case, every clock matches its value before the case and both flags are false. That holds even when an assertion in the body throws. The race cases that follow in the same run can then rely on entering a city with map events, as their own assertions already expect.

@@ -4,8 +4,9 @@
  * (optionally after the launch scene), and reads the text dump from show through Shown and
  * AllShown. Most race cases advance a car by calling ActivateNextCheckPoint on its current
  * checkpoint rather than steering, so laps and finishes arrive within a bounded number of frames.
- * Level mode cases change the shared levels asset and put it back in finally blocks, because the
- * asset outlives a test.
+ * Level mode cases change the shared levels asset, so each one keeps every level's clock first and
+ * in a finally block puts all of them back and clears both the level-on and the level-won flags,
+ * because the asset outlives a test.
  */
 using System;
 using System.Linq;
@@ -91,6 +92,25 @@
                 Type("wait 0.02");
             }
             Assert.True(done());
+        }
+
+        /// <summary>Every level's clock, kept so a level mode case can put the shared asset back.</summary>
+        static int[] LevelTimes()
+        {
+            return Assets.Levels.Levels.Select(l => l.TimeInSeconds).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the shared levels asset back as a level mode case found it: every clock from the
+        /// given times, and neither level mode nor a won level left on.
+        /// </summary>
+        static void RestoreLevels(int[] times)
+        {
+            // Each case calls this from finally, so a failed assertion leaves the asset clean too.
+            for (int i = 0; i < times.Length; i++)
+                Assets.Levels.Levels[i].TimeInSeconds = times[i];
+            Assets.Levels.LevelIsOnNow = false;
+            Assets.Levels.PlayerWonCurrentLevel = false;
         }
 
         [Fact]
@@ -351,6 +371,8 @@
         [Fact]
         public void LevelMode_TutorialCountdownThenTheClockAndScoreTarget()
         {
+            // No clock is changed here, but the asset is put back whole like in every level case.
+            int[] times = LevelTimes();
             try
             {
                 Load("menu");
@@ -386,9 +408,9 @@
             }
             finally
             {
-                // LevelIsOnNow lives on the shared asset, so it is cleared even when an assertion
-                // fails.
-                Assets.Levels.LevelIsOnNow = false;
+                // LevelIsOnNow lives on the shared asset, so the asset is put back even when an
+                // assertion fails.
+                RestoreLevels(times);
             }
         }
 
@@ -396,8 +418,8 @@
         public void LevelMode_TheScoreTargetWinsCoinsAndPrize_TheClockRunningOutLoses()
         {
             Level third = Assets.Levels.Levels[2];
-            // The third level's time is kept to restore it in finally.
-            int seconds = third.TimeInSeconds;
+            // Every level's time is kept, the third's among them, to restore it in finally.
+            int[] times = LevelTimes();
             try
             {
                 // The saved last open level 1 makes the picker play index 1, which is level 2.
@@ -436,9 +458,7 @@
             }
             finally
             {
-                third.TimeInSeconds = seconds;
-                Assets.Levels.LevelIsOnNow = false;
-                Assets.Levels.PlayerWonCurrentLevel = false;
+                RestoreLevels(times);
             }
         }
 
@@ -447,7 +467,8 @@
         public void LevelMode_TheScoreTargetReachedInTheLastSecondWins()
         {
             Level second = Assets.Levels.Levels[1];
-            int seconds = second.TimeInSeconds;
+            // Every level's time is kept, the second's among them, to restore it in finally.
+            int[] times = LevelTimes();
             try
             {
                 ObscuredPrefs.SetInt("lastOpenLevel", 1); // level 2: 4000 points
@@ -467,7 +488,9 @@
             }
             finally
             {
-                second.TimeInSeconds = seconds;
+                // The win leaves level mode and the won level on, so both are cleared with the
+                // clock.
+                RestoreLevels(times);
             }
         }
     }
